PlotEncumberanceDetails_Search can only ask for its matches as one undivided result, which is awkward for long lists. Let callers optionally set PageNo and PageSize, using page 1 and 25 rows when one is missing or below 1. Searches that set neither must produce the same command as today.

Search() builds an exec command and appends one parameter for each filter that has a value, ending with OwnershipInterestPercent_2. Nothing in that chain mentions paging, and the properties around it are only filter bounds and the procedure name, so a caller who wants the second screen of a long result has no way to say so through this class. PlotOwnershipChange.ALL already takes pageNo and pageSize with defaults of 1 and 25, so paging is a familiar idea in this program and those defaults are the natural ones to reuse.

I prefer two nullable properties to arguments on Search(). The class carries its criteria as nullable properties, and null already means "leave this out of the command". Following that convention keeps the Search() signature as it is. The text for paging goes into a small private method, because the two values depend on each other: once either is set, both should be sent, otherwise a page number would travel without a size.

With OwnershipInterestPercent_2 at 50 and no paging, the command ends in the @OwnershipInterestPercent_2 parameter, both now and afterwards. With PageNo 2 and PageSize 50, the new command gains ", @PageNo=2, @PageSize=50" at the end. PageNo 3 alone gives ", @PageNo=3, @PageSize=25". PageNo 0 with PageSize 10 gives ", @PageNo=1, @PageSize=10", since a page or size below 1 has no useful meaning.

A test should pin down the unpaged command exactly, then each property alone, both together, and values below 1. Two things still have to be checked outside this class. The procedure behind SysDataSP probably accepts @PageNo and @PageSize, but that needs confirming for this one. Also, if the class is filled by MVC model binding, a request that already carries fields with these names would start to page, so the existing search forms deserve a look.

@@ -25,6 +25,9 @@
 		public int? ChargedByFK_2 { get; set; }
 		public decimal? OwnershipInterestPercent_1 { get; set; }
 		public decimal? OwnershipInterestPercent_2 { get; set; }
+		// Optional paging: leave both null to get every match
+		public int? PageNo { get; set; }
+		public int? PageSize { get; set; }
 
 		public string Search()
 		{
@@ -36,7 +39,21 @@
 + (ChargedByFK_1 == null ? "" : ", @ChargedByFK_1=" + Utils.valNull(ChargedByFK_1.ToString(), true))
 + (ChargedByFK_2 == null ? "" : ", @ChargedByFK_2=" + Utils.valNull(ChargedByFK_2.ToString(), true))
 + (OwnershipInterestPercent_1 == null ? "" : ", @OwnershipInterestPercent_1=" + Utils.valNull(OwnershipInterestPercent_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-+ (OwnershipInterestPercent_2 == null ? "" : ", @OwnershipInterestPercent_2=" + Utils.valNull(OwnershipInterestPercent_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
++ (OwnershipInterestPercent_2 == null ? "" : ", @OwnershipInterestPercent_2=" + Utils.valNull(OwnershipInterestPercent_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
++ PagingParameters();
+		}
+
+		private string PagingParameters()
+		{
+			if (PageNo == null && PageSize == null)
+			{
+				return "";
+			}
+			// Once either value is set, both are sent
+			int pageNo = PageNo >= 1 ? PageNo.Value : 1;
+			int pageSize = PageSize >= 1 ? PageSize.Value : 25;
+			return ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
+				+ ", @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 
 	}
